Oracle NUMBER values can carry up to about 40 significant digits, but a .NET decimal holds only 28 reliably. A query that returns an average or a quotient such as 1/3 therefore fails on read, even though nobody needs the last digits. This affects decimal reads, both integer reads, untyped reads and whole-row reads, where one such column loses the row. These reads should return the nearest value that fits, and integer reads should give the nearest whole number. Values that read correctly today, NULLs, and numbers too large for a decimal must behave exactly as they do now.

The decimal getter hands the column straight to the provider's GetDecimal, and both integer getters call the same method before Convert.ToInt64. The provider does not quietly shorten a NUMBER that has more digits than it can place in a decimal; it throws, as an InvalidCastException or an OverflowException probably depending on the provider version and the call. GetValue and GetValues have the same weakness, because an unconstrained NUMBER comes back from them as a decimal as well.

This is easy to hit without any unusual data. A column declared with a modest precision is harmless, but an expression such as AVG(x) or a / b has no declared precision, and Oracle fills it with as many digits as it keeps. The schema looks fine, the query runs, and the read fails only on rows where the division does not come out even. GetValues is the worst case, since one such column spoils the entire row.

Take 1/3. Under the present lines GetDecimal throws. With the change it returns 0.3333333333333333333333333333, which is 28 threes after the point. For 200/3 the result becomes 66.66666666666666666666666667, also 28 digits. A plain 12.5 goes through the provider's GetDecimal both before and after, so it is the same value produced by the same call.

The most direct approach would be to read every number through GetOracleDecimal, round it and convert it. I decide against that because it puts every ordinary value on a new path. A 29-digit whole number that the provider may already manage to return as a decimal would lose its last digit. Letting the provider try first, and stepping in only when it refuses, guarantees that whatever reads today keeps its exact result.

The price is an exception for each value that has too many digits, so a long result set full of averages reads more slowly than one of plain numbers. I accept that, since those rows are unreadable at present and ordinary rows pay nothing extra. A query that suffers from it can still round in SQL.

Catching must be narrow. InvalidCastException is also what a NULL or a text column read as a decimal is likely to produce, and those must keep failing as they do. An exception filter suits this: it checks the exception type, that GetFieldType reports decimal for the column, that the column is not NULL, and that the rounded number lies within the decimal range. If any of these is false the filter declines and the provider's own exception carries on untouched. That covers a number like 1E+100 too, which has no sensible decimal and should not turn into a different error.

The field type check deserves a word. The provider maps narrow NUMBER columns to smaller numeric types and the binary floating types to float or double, and reports decimal only for the wide or unconstrained ones. The narrow ones cannot hold too many digits, so leaving them out loses nothing and avoids calling GetOracleDecimal on a column that may not support it.

Rounding itself has two limits to respect, because a decimal is bounded both in significant digits and in places after the point, and the safe figure is 28 for each. For a magnitude of one or more, SetPrecision to 28 digits leaves at most 27 decimal places. For a magnitude below one, 28 significant digits could need more than 28 places: 1/30 would end at the 29th. There I use Round to 28 places instead, which gives 0.0333333333333333333333333333. A vanishingly small number that the provider refuses becomes zero, which is the nearest decimal at that scale.

Integers should not reuse that rounded decimal. Consider 2.5 followed by thirty zeros and a 1. Cut to 28 digits it is exactly 2.5, and Convert.ToInt64 rounds ties to even, giving 2, although the true value lies above the midpoint and the nearest integer is 3. So the integer path rounds the full Oracle number to zero places in one step and gets 3. Under the present code that input throws.

Convert.ToInt64 and its ties-to-even rule stay for everything the provider can read, so 2.5 still gives 2 and 3.5 still gives 4. The one-step rounding cannot disagree about ties, because an exact tie within the long range has at most twenty digits and never reaches the fallback. The conversion sits outside the try block, so a readable number beyond the long range still raises OverflowException directly. As both integer getters must agree for a column, they share one private method, and the comment about rounding moves there.

For whole rows I keep the provider's GetValues as the first attempt and, if it fails with one of the two exception types, read column by column through this class's GetValue. That rounds the offending number and lets any other failure surface from its own column. The loop stops at the smaller of values.Length and FieldCount, so a short array is still filled only as far as it goes. Anything the failed attempt has already written is overwritten.

Untyped reads return a boxed decimal for a rounded number, which matches the type the column reports, so code that casts on that basis keeps working. The factory that builds this reader passes it a single OracleDataReader, and nothing about construction changes. The description at the top of the source says that most getters go straight to the provider, so it should also mention the rounding, as losing digits is something a caller ought to be able to find out.

Tests need a real Oracle connection, since the behaviour lives in the provider's types. They should pin 1/3, -1/3, 200/3 and 1/30 through GetDecimal, GetValue and GetValues, with a text column and a NULL beside them in the row case. For the integer getters, the just-above-2.5 value should give 3 while plain 2.5 gives 2. A NULL and 1E+100 read as decimals should raise the same exception type as a direct call on the provider's reader. It is also worth checking a 29-digit whole number against the provider's own answer, whenever it gives one.

@@ -1,6 +1,7 @@
 /*
  * Adapts an OracleDataReader to DatabaseReader, passing most getters straight to the provider.
- * Both integer getters read the column as a decimal first. Read and IsClosed treat a disposed
+ * Both integer getters read the column as a decimal first. The decimal, integer and untyped
+ * getters round a NUMBER that has too many digits for a decimal. Read and IsClosed treat a disposed
  * reader as closed with no rows, while the other members need the inner reader still present.
  * Dispose releases the inner reader once, on the disposing path.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 
 namespace Meldanix.Data.Oracle.DatabaseOperation
 {
@@ -16,6 +18,10 @@
     {
         private OracleDataReader _oracleDataReader;
         private bool _isDisposed;
+
+        // A decimal always holds 28 significant digits and at most 28 decimal places.
+        private const int MaxDecimalDigits = 28;
+        private static readonly OracleDecimal LargestDecimal = new OracleDecimal(decimal.MaxValue);
 
         internal OracleOnBaseDatabaseReader(OracleDataReader dataReader)
         {
@@ -58,7 +64,14 @@
 
         public override decimal GetDecimal(int columnPosition)
         {
-            return _oracleDataReader.GetDecimal(columnPosition);
+            try
+            {
+                return _oracleDataReader.GetDecimal(columnPosition);
+            }
+            catch (Exception exception) when (IsTooPreciseNumber(exception, columnPosition))
+            {
+                return GetRoundedNumber(columnPosition).Value;
+            }
         }
 
         public override double GetDouble(int columnPosition)
@@ -68,17 +81,14 @@
 
         public override long GetInt32(int columnPosition)
         {
-            // Convert.ToInt64 rounds a fractional decimal to the nearest integer with ties to
-            // even, so 2.5 gives 2 and 3.5 gives 4. Values beyond the long range throw
-            // OverflowException.
-            return Convert.ToInt64(_oracleDataReader.GetDecimal(columnPosition));
+            return ReadInteger(columnPosition);
         }
 
         public override long GetInt64(int columnPosition)
         {
             // Uses the same conversion as GetInt32, so both getters return identical results for a
             // column.
-            return Convert.ToInt64(_oracleDataReader.GetDecimal(columnPosition));
+            return ReadInteger(columnPosition);
         }
 
         public override string GetName(int columnPosition)
@@ -98,7 +108,14 @@
 
         public override object GetValue(int columnPosition)
         {
-            return _oracleDataReader.GetValue(columnPosition);
+            try
+            {
+                return _oracleDataReader.GetValue(columnPosition);
+            }
+            catch (Exception exception) when (IsTooPreciseNumber(exception, columnPosition))
+            {
+                return GetRoundedNumber(columnPosition).Value;
+            }
         }
 
         public override bool IsDBNull(int columnPosition)
@@ -117,7 +134,64 @@
         public override void GetValues(object[] values)
         {
             // Copies at most values.Length columns into the caller's array.
-            _oracleDataReader.GetValues(values);
+            try
+            {
+                _oracleDataReader.GetValues(values);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                // One number with too many digits fails the whole row, so read it column by
+                // column. GetValue rounds such a number and lets any other failure through.
+                var count = Math.Min(values.Length, _oracleDataReader.FieldCount);
+                for (var i = 0; i < count; i++)
+                {
+                    values[i] = GetValue(i);
+                }
+            }
+        }
+
+        private long ReadInteger(int columnPosition)
+        {
+            decimal number;
+            try
+            {
+                number = _oracleDataReader.GetDecimal(columnPosition);
+            }
+            catch (Exception exception) when (IsTooPreciseNumber(exception, columnPosition))
+            {
+                // Rounds the full number in one step. Shortening it to a decimal first could
+                // turn a value just above 2.5 into a tie.
+                number = OracleDecimal.Round(_oracleDataReader.GetOracleDecimal(columnPosition), 0).Value;
+            }
+
+            // Convert.ToInt64 rounds a fractional decimal to the nearest integer with ties to
+            // even, so 2.5 gives 2 and 3.5 gives 4. Values beyond the long range throw
+            // OverflowException.
+            return Convert.ToInt64(number);
+        }
+
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is InvalidCastException || exception is OverflowException;
+        }
+
+        private bool IsTooPreciseNumber(Exception exception, int columnPosition)
+        {
+            // NULLs, other column types and numbers beyond the decimal range keep the
+            // provider's own exception.
+            return IsConversionFailure(exception)
+                && _oracleDataReader.GetFieldType(columnPosition) == typeof(decimal)
+                && !_oracleDataReader.IsDBNull(columnPosition)
+                && OracleDecimal.Abs(GetRoundedNumber(columnPosition)) <= LargestDecimal;
+        }
+
+        private OracleDecimal GetRoundedNumber(int columnPosition)
+        {
+            // Below one the decimal places are the limit, otherwise the significant digits are.
+            var number = _oracleDataReader.GetOracleDecimal(columnPosition);
+            return OracleDecimal.Abs(number) < OracleDecimal.One
+                ? OracleDecimal.Round(number, MaxDecimalDigits)
+                : OracleDecimal.SetPrecision(number, MaxDecimalDigits);
         }
     }
 }
